The solo friends leaderboard always lists every entry it has. For a player with many friends that makes a very long list, and a screen that sets it up has no way to ask for a shorter one. Let a screen choose how many friends are listed, best placed first. The player's own row must always stay, must not use up one of those places, and must still show its true position among all friends. Friends level on rank currently come out in no fixed order; order them by name so the cut is predictable. Screens that ask for no limit keep every row.

GenerateLeaderboardData walks the sorted _tempArray and adds an ItemData for each entry, with nothing in the loop that can skip one. Init takes the competitors, the score report and two booleans, so a screen has no way to say that it only has room for a handful of friends. Five entries give five rows and two hundred give two hundred. For a top friends list that is awkward, because the interesting part is the head of the list and the player's own place in it.

The natural spot for the choice is Init, since that is where a screen already describes what it wants. I add the limit as a last optional parameter with a default of zero, and treat zero or less as no limit. The popup that uses this component calls Init with four arguments, and that call keeps compiling and keeps getting every row. A separate setter would be worse: Init starts the coroutine itself, so a setter called afterwards would raise the question of whether the rows have already been built.

Cutting _tempArray down right after the sort looks simpler, but it would harm the player's own row. The loop recognises that entry by comparing comp.UserID with _scoreReport.UserID, and if it were cut off, localIncluded would stay false. The fallback below the loop would then add a row only when the report has a positive rank, and at a position just after the shortened list, which is wrong. The limit therefore belongs inside the loop, where the player's entry can be told apart from a friend's.

Inside the loop I count friend rows only. The player's entry skips the check altogether, so it neither uses up a place nor gets dropped. Once the count reaches the limit, further friends are passed over, but the walk continues to the end, because the player may come later.

At present the same variable i serves as both the displayed rank and the index in ItemData. The existing comment explains that the number gives 1, 2, 3 and also the alternating dark and lite backgrounds. With friends left out these two meanings part ways. The rank has to count everyone, otherwise the player would seem to stand higher than they do. The index has to count rows that really exist, otherwise two neighbouring rows could get the same background. So i keeps counting positions and a second counter, rowIndex, counts rows.

Take friends with ranks 3, 8 and 10 and the player with rank 12. Today the rows read 1, 2, 3 and 4, and each index equals its position. With a limit of two, the friends ranked 3 and 8 take positions 1 and 2, the friend ranked 10 gets no row, and the player's row shows position 4 with index 3. With no limit the new loop gives positions 1 to 4 and indexes 1 to 4, exactly as now.

If the player ranks 5 in that same group, the sorted order is 3, 5, 8, 10. A limit of two gives the friend ranked 3 at position 1, the player at 2 and the friend ranked 8 at 3. The friend ranked 10 is left out. That is two friends plus the player, which is what a screen asking for two friends should expect.

The sort needs attention as well. It compares Rank alone, and its own comment says that ties have no guaranteed order. While everyone is listed that is only untidy, but with a limit it would decide who appears at all, and the choice could differ from one opening of the screen to the next. I break ties on Name, ignoring case, through string.Compare, which also accepts a null name. This applies without a limit too, so tied friends there now come out alphabetically; no order was promised before. Entries that match in both rank and name remain interchangeable.

The fallback row for a player missing from the list must follow the same split. It takes its position from i, which has counted the friends left out, and its index from rowIndex. With three friends, a limit of two and a player who is only in the report, the row shows position 4 and sits third in the list. The log line still prints i, so the value it gives does not change with the limit, but its comment talks about row numbers and has to speak of positions instead.

A test should pin down that a limit of zero, a negative limit and a limit larger than the number of friends all list everyone with matching position and index. It should also cover the player's entry above the cut, below it and absent from the list, checking rank and index separately. A last case should feed two friends with equal rank in both input orders, with a limit of one, and expect the alphabetically first name each time.

@@ -27,6 +27,10 @@
 	List<EventsEvent.CompetitorRank> filteredList = new List<EventsEvent.CompetitorRank>();
 	
 	bool _isAllianceEvent = true;
+	
+	// Largest number of friends to list, zero or less for all of them. The local player's own row
+	// does not count towards it.
+	int _maxFriends = 0;
 
 	public void Init()
 	{
@@ -116,12 +120,17 @@
 		
 		_tempArray = filteredList.ToArray();
 		
-		// Sorts ascending by rank, so ranks 3, 99 and 1 come out as 1, 3, 99. Ties have no
-		// guaranteed order.
+		// Sorts ascending by rank, so ranks 3, 99 and 1 come out as 1, 3, 99. Ties are ordered by
+		// name, so that a limit on the number of friends always keeps the same ones.
 		System.Array.Sort(_tempArray, 
 			delegate(EventsEvent.CompetitorRank left, EventsEvent.CompetitorRank right)
 			{
-				return left.Rank.CompareTo(right.Rank);
+				int byRank = left.Rank.CompareTo(right.Rank);
+				if(byRank != 0)
+				{
+					return byRank;
+				}
+				return string.Compare(left.Name, right.Name, System.StringComparison.OrdinalIgnoreCase);
 			}
 		);
 		
@@ -138,8 +147,14 @@
 		yield break;
 	}
 	
-	public void Init(EventsEvent.CompetitorRank[] competitors, EventsEvent.ScoreReport scoreReport, bool isOverall = false, bool isAllianceEvent = true)
-	{
+	/// <summary>
+	/// Stores the event data and starts building the list. maxFriends limits how many friends are
+	/// listed, best placed first; zero or less lists them all. The local player's own row is
+	/// always kept, comes on top of the limit and shows the position among all friends.
+	/// </summary>
+	public void Init(EventsEvent.CompetitorRank[] competitors, EventsEvent.ScoreReport scoreReport, bool isOverall = false, bool isAllianceEvent = true, int maxFriends = 0)
+	{
+		_maxFriends = maxFriends;
 		_isOverall = isOverall;
 		_competitors = competitors;
 		_scoreReport = scoreReport;	
@@ -172,24 +187,43 @@
 		}
 		else
 		{
+			// i counts positions among all entries, rowIndex counts the rows really listed. They
+			// differ once friends are left out by the limit.
 			int i = 1;
+			int rowIndex = 1;
+			int friendRows = 0;
 			bool localIncluded = false;
 			foreach(EventsEvent.CompetitorRank comp in _tempArray)
 			{
+				// An entry takes up its position even if it gets no row.
+				int position = i++;
+				
+				// The local player's entry is matched by the score report's user id.
+				bool isLocalEntry = comp.UserID == _scoreReport.UserID;
+				if(!isLocalEntry)
+				{
+					// Keep walking past the limit, the local player may still come.
+					if(_maxFriends > 0 && friendRows >= _maxFriends)
+					{
+						continue;
+					}
+					friendRows++;
+				}
+				
 				// kind of a hack to get around the name not coming down...
 				string friendName = comp.Name;
-				// The local player's entry is matched by the score report's user id and renamed
-				// with the local short name.
-				if(comp.UserID == _scoreReport.UserID)
+				// The local player's entry is renamed with the local short name.
+				if(isLocalEntry)
 				{
 					localIncluded = true;
 					friendName = Hub.Instance.LoginManager.LocalUser.ShortName;
 				}
 					
-				// Rank and index are both the row position i, not comp.Rank, so rows read 1, 2, 3
-				// and alternate between dark (odd) and lite (even) backgrounds.
+				// Rank is the position in the sorted list, not comp.Rank, so rows read 1, 2, 3.
+				// Index is the row number, so that rows alternate between dark (odd) and lite
+				// (even) backgrounds even where friends are left out.
 				CrewBattle_LeaderboardItem.ItemData dat 
-					= new CrewBattle_LeaderboardItem.ItemData(i, comp.Score, comp.Tag, friendName, comp.IsLocalPlayer, i++, comp.UserID, _isOverall, _isAllianceEvent, true);
+					= new CrewBattle_LeaderboardItem.ItemData(position, comp.Score, comp.Tag, friendName, comp.IsLocalPlayer, rowIndex++, comp.UserID, _isOverall, _isAllianceEvent, true);
 				leaderDataList.Add(dat);
 			}
 		
@@ -210,10 +244,11 @@
 				}
 				
 				CrewBattle_LeaderboardItem.ItemData dat 
-					= new CrewBattle_LeaderboardItem.ItemData(i, _scoreReport.Score, _scoreReport.Tag, friendName, true, i++, id, _isOverall, _isAllianceEvent, true);
+					= new CrewBattle_LeaderboardItem.ItemData(i++, _scoreReport.Score, _scoreReport.Tag, friendName, true, rowIndex, id, _isOverall, _isAllianceEvent, true);
 				leaderDataList.Add(dat);
 			}
-			// Here i is one past the last row number, so three rows log 4.
+			// Here i is one past the last position, so three entries log 4, including any friends
+			// left out by the limit.
 			EB.Debug.Log("GenerateLeaderboardData(): competitors: " + i);
 		}
 
